EncodeBytes rejects a whole message as soon as it meets one character without a 7-bit code. Curly quotes, long dashes, an ellipsis, tabs and many accented letters all do this, and the caller can only test characters one by one. Please give callers a way to turn any text into text that always encodes. Supported characters stay as they are, common unsupported ones get a readable plain spelling, invisible ones and combining accents disappear, and anything else becomes a single question mark, also for an emoji made of a surrogate pair. EncodeBytes must keep throwing on unsupported text, and the list of available characters must not change.

EncodeBytes is strict by design: a char with a row in the table becomes one or two bytes, and a char without a row ends the call with an exception saying it isn't supported by the 7 bit character set. The bytes gathered up to that point are lost with it. That is a fair contract for an encoder, but it leaves the class with nothing to offer for ordinary typed or pasted text, where a curly quote or a long dash turns up all the time.

The cause is that the class knows only one thing about a char, namely whether it has a code. IsAvailable can say no in advance, but it cannot say what to send instead, so every caller has to invent its own replacement rules. The knowledge of which characters this alphabet carries sits here, so the knowledge of what best approximates the others belongs here too.

I want the cleaning to be a separate, explicit step from text to text, a public ReplaceUnsupported, and not a silent change inside EncodeBytes. The message class calls EncodeBytes with its data string and passes byte arrays to DecodeBytes. If encoding suddenly rewrote text, that path would begin sending something other than what it was given, with no signal. Keeping the exception means a caller opts in to the loss, and can also show the user the cleaned text before it goes out.

For the replacements I choose a second dictionary from char to string. I can't put these characters into the existing table as extra keys with borrowed codes. Decoding searches that table by value, so two keys sharing a code would make the decoded char depend on enumeration order, and GetAvailableCharacters would start listing characters that have no code of their own. A separate table leaves both alone. The value is a string because some characters need several: an ellipsis becomes three dots, a half becomes 1/2, and a soft hyphen becomes nothing.

The alternative within the standard library is to decompose each char with Unicode normalization and strip the marks. That deals with many accented letters, but it does nothing for Ł, Đ, Œ, quotes or dashes, so a table is needed anyway. Normalization also rejects malformed strings, such as one with a lone surrogate, and this method should accept any string at all. One explicit table is easier to read and to extend.

The entries go in the constructor next to the rows they lean on: Greek capitals after the Greek rows, punctuation after the slash, Latin capitals after Z and small letters after z. Someone who changes a row then sees the spellings that depend on it. A small helper takes a run of characters and the shared spelling, which keeps each letter to one line. It assigns by index, so a character listed twice simply takes the later spelling and does not stop the object from being built.

Order of lookup matters. ReplaceUnsupported asks the code table first and copies a supported char unchanged, which keeps Ñ, Ö and Ä as they are and never flattens them to plain letters. Only when there is no code does it look at the substitutes. It follows that a substitute accidentally listed for a supported char has no effect, and I say so in the field's comment.

Take the text made of ÿ, an en dash and y. Today EncodeBytes throws at the first character, since ÿ has no row. With the new step the text becomes y-y, and EncodeBytes then gives 0x79, 0x2D, 0x79. The strict call on the raw text still throws exactly as before.

A second example is the euro sign followed by an ellipsis. Today the euro yields 0x1B, 0x65 and then the ellipsis throws, so nothing comes back. With the new step the euro is untouched and the ellipsis turns into three dots, so encoding gives 0x1B, 0x65, 0x2E, 0x2E, 0x2E. Two characters become five bytes, which shows that a cleaned text can be longer than what was typed. Any length check has to use the cleaned text, and the encoded array is still the right thing to count.

Some input arrives with accents as separate combining marks, for instance a plain e followed by U+0301. If the mark fell through to the question mark, the result would be e?, which is worse than dropping it. So U+0300 to U+036F are removed as a range when they have no entry, and the base letter remains. This does lose the accent even where the precomposed letter has a code, which I accept for the sake of a simple rule that works on one char at a time.

Characters outside the basic plane occupy two chars in a string. Treating each half alone would give two question marks for one emoji, so when a surrogate pair begins at the current position the loop skips its second half and emits one. A lone surrogate is just an unknown character and gives one question mark as well. Variation selector 16 and the zero-width joiner that often accompany emoji are in the dropped group, so they add no further marks, although each emoji in a joined sequence still counts separately.

There are limits I leave as they are. Small Greek letters and other scripts have no entries, so a message written mostly in them comes back as question marks. Using the Latin capital for a Greek one is reasonable because the shapes agree, but turning small letters into capitals would change how the text reads, and that is a separate decision. The small ç becomes c and not the capital Ç, because a capital inside a word looks like a mistake.

The comments need attention as well. The header says the remaining methods expose the table's keys or fixed lists, which stops being the whole story once a second table exists. The description of EncodeBytes should point to the new step beside IsAvailable, and the one on GetAvailableCharacters should make clear that replaceable characters are not listed. StringBuilder needs the System.Text namespace, which the file has to import.

Tests should pin down the general promise first: for every possible single char, the cleaned result must go through EncodeBytes without throwing. That one loop catches any spelling that uses a character without a code. Beyond it I would check that a string of all available characters comes back unchanged, that the two examples give the bytes above, that an emoji gives one question mark, that e plus U+0301 gives e, that an empty string stays empty, and that EncodeBytes on raw unsupported text still throws.

@@ -3,13 +3,15 @@
  * mapping each supported char to a short. Codes below 0x80 stand for one byte, and larger codes
  * stand for two bytes led by the 0x1B extension byte. EncodeBytes looks chars up by key.
  * DecodeBytes splits a byte stream into one- or two-byte codes, and DecodeByte then searches the
- * table by value to get each char back. The remaining methods expose the table's keys or fixed
- * letter and digit lists.
+ * table by value to get each char back. A second table gives plain spellings for common chars that
+ * have no code, and ReplaceUnsupported uses it to turn any text into text that EncodeBytes accepts.
+ * The remaining methods expose the first table's keys or fixed letter and digit lists.
  */
 namespace Valmebex.ATSMS.Remote.SMS
 {
     using System;
     using System.Collections.Generic;
+    using System.Text;
 
     public class ASCII7Bit
     {
@@ -23,6 +25,16 @@
         /// of every two-byte value in the table.
         /// </summary>
         private byte m_Extension = 0x1b;
+        /// <summary>
+        /// Plain spellings for chars that have no code of their own. Every value is made only of
+        /// chars in m_Ascii7Bit, and an empty value drops the char. ReplaceUnsupported looks here
+        /// only after m_Ascii7Bit, so an entry for a char that has a code has no effect.
+        /// </summary>
+        private Dictionary<char, string> m_Substitutes = new Dictionary<char, string>();
+        /// <summary>
+        /// Stands in for a char that neither table knows, so it must itself be in m_Ascii7Bit.
+        /// </summary>
+        private string m_Unknown = "?";
 
         public ASCII7Bit()
         {
@@ -53,6 +65,25 @@
             this.m_Ascii7Bit.Add('Σ', 0x18);
             this.m_Ascii7Bit.Add('Θ', 0x19);
             this.m_Ascii7Bit.Add('Ξ', 0x1a);
+            // The other Greek capitals have no code because they look like a Latin capital, so the
+            // Latin letter is sent for them. Escapes are used here since the two cannot be told
+            // apart on screen. The second and third chars are the accented forms.
+            this.AddSubstitutes("\u0391\u0386", "A");
+            this.AddSubstitutes("\u0392", "B");
+            this.AddSubstitutes("\u0395\u0388", "E");
+            this.AddSubstitutes("\u0396", "Z");
+            this.AddSubstitutes("\u0397\u0389", "H");
+            this.AddSubstitutes("\u0399\u038a\u03aa", "I");
+            this.AddSubstitutes("\u039a", "K");
+            this.AddSubstitutes("\u039c", "M");
+            this.AddSubstitutes("\u039d", "N");
+            this.AddSubstitutes("\u039f\u038c", "O");
+            this.AddSubstitutes("\u03a1", "P");
+            this.AddSubstitutes("\u03a4", "T");
+            this.AddSubstitutes("\u03a5\u038e\u03ab", "Y");
+            this.AddSubstitutes("\u03a7", "X");
+            // Accented omega and the ohm sign.
+            this.AddSubstitutes("\u038f\u2126", "Ω");
             // DecodeBytes reads a 0x1B byte as the start of a two-byte pair, so this character
             // goes out as the escape twice.
             this.m_Ascii7Bit.Add('»', 0x1b1b);
@@ -88,6 +119,28 @@
             this.m_Ascii7Bit.Add('-', 0x2d);
             this.m_Ascii7Bit.Add('.', 0x2e);
             this.m_Ascii7Bit.Add('/', 0x2f);
+            // Tab and special spaces, then invisible chars, which are dropped.
+            this.AddSubstitutes("\t\u00a0\u2002\u2003\u2009\u202f", " ");
+            this.AddSubstitutes("\u00ad\u200b\u200c\u200d\u2060\ufe0f\ufeff", "");
+            // Typographic quotes, dashes and signs.
+            this.AddSubstitutes("\u201c\u201d\u201e\u201f«", "\"");
+            this.AddSubstitutes("\u2018\u2019\u201a\u201b\u2032`´", "'");
+            this.AddSubstitutes("\u2010\u2011\u2012\u2013\u2014\u2015\u2212", "-");
+            this.AddSubstitutes("\u2026", "...");
+            this.AddSubstitutes("·", ".");
+            this.AddSubstitutes("¦", "|");
+            this.AddSubstitutes("÷\u2044", "/");
+            this.AddSubstitutes("×", "x");
+            this.AddSubstitutes("±", "+/-");
+            this.AddSubstitutes("¼", "1/4");
+            this.AddSubstitutes("½", "1/2");
+            this.AddSubstitutes("¾", "3/4");
+            this.AddSubstitutes("¹", "1");
+            this.AddSubstitutes("²", "2");
+            this.AddSubstitutes("³", "3");
+            this.AddSubstitutes("©", "(c)");
+            this.AddSubstitutes("®", "(R)");
+            this.AddSubstitutes("\u2122", "(TM)");
             this.m_Ascii7Bit.Add('0', 0x30);
             this.m_Ascii7Bit.Add('1', 0x31);
             this.m_Ascii7Bit.Add('2', 50);
@@ -131,6 +184,28 @@
             this.m_Ascii7Bit.Add('X', 0x58);
             this.m_Ascii7Bit.Add('Y', 0x59);
             this.m_Ascii7Bit.Add('Z', 90);
+            // Capitals with a code of their own, such as 'Ä' or 'É', are left out on purpose.
+            this.AddSubstitutes("ÀÁÂÃĀĂĄ", "A");
+            this.AddSubstitutes("ĆĈĊČ", "C");
+            this.AddSubstitutes("ĎĐÐ", "D");
+            this.AddSubstitutes("ÈÊËĒĔĖĘĚ", "E");
+            this.AddSubstitutes("ĜĞĠĢ", "G");
+            this.AddSubstitutes("ĤĦ", "H");
+            this.AddSubstitutes("ÌÍÎÏĨĪĬĮİ", "I");
+            this.AddSubstitutes("Ĵ", "J");
+            this.AddSubstitutes("Ķ", "K");
+            this.AddSubstitutes("ĹĻĽĿŁ", "L");
+            this.AddSubstitutes("ŃŅŇ", "N");
+            this.AddSubstitutes("ÒÓÔÕŌŎŐ", "O");
+            this.AddSubstitutes("Œ", "OE");
+            this.AddSubstitutes("ŔŖŘ", "R");
+            this.AddSubstitutes("ŚŜŞŠ\u0218", "S");
+            this.AddSubstitutes("ŢŤŦ\u021a", "T");
+            this.AddSubstitutes("Þ", "Th");
+            this.AddSubstitutes("ÙÚÛŨŪŬŮŰŲ", "U");
+            this.AddSubstitutes("Ŵ", "W");
+            this.AddSubstitutes("ÝŶŸ", "Y");
+            this.AddSubstitutes("ŹŻŽ", "Z");
             this.m_Ascii7Bit.Add('Ä', 0x5b);
             this.m_Ascii7Bit.Add('Ö', 0x5c);
             this.m_Ascii7Bit.Add('Ñ', 0x5d);
@@ -163,6 +238,28 @@
             this.m_Ascii7Bit.Add('x', 120);
             this.m_Ascii7Bit.Add('y', 0x79);
             this.m_Ascii7Bit.Add('z', 0x7a);
+            // Only the capital 'Ç' has a code; 'ç' becomes a plain 'c' to keep words in lower case.
+            this.AddSubstitutes("áâãāăąª", "a");
+            this.AddSubstitutes("çćĉċč¢", "c");
+            this.AddSubstitutes("ďđð", "d");
+            this.AddSubstitutes("êëēĕėęě", "e");
+            this.AddSubstitutes("ĝğġģ", "g");
+            this.AddSubstitutes("ĥħ", "h");
+            this.AddSubstitutes("íîïĩīĭįı", "i");
+            this.AddSubstitutes("ĵ", "j");
+            this.AddSubstitutes("ķ", "k");
+            this.AddSubstitutes("ĺļľŀł", "l");
+            this.AddSubstitutes("ńņň", "n");
+            this.AddSubstitutes("óôõōŏőº°", "o");
+            this.AddSubstitutes("œ", "oe");
+            this.AddSubstitutes("ŕŗř", "r");
+            this.AddSubstitutes("śŝşš\u0219", "s");
+            this.AddSubstitutes("ţťŧ\u021b", "t");
+            this.AddSubstitutes("þ", "th");
+            this.AddSubstitutes("úûũūŭůűųµ", "u");
+            this.AddSubstitutes("ŵ", "w");
+            this.AddSubstitutes("ýÿŷ", "y");
+            this.AddSubstitutes("źżž", "z");
             this.m_Ascii7Bit.Add('ä', 0x7b);
             this.m_Ascii7Bit.Add('ö', 0x7c);
             this.m_Ascii7Bit.Add('ñ', 0x7d);
@@ -173,8 +270,9 @@
         /// <summary>
         /// Emits one byte for a code below 0x80, and otherwise two bytes with the high byte first,
         /// so '€' (0x1B65) becomes 0x1B, 0x65. A char that is not in the table throws, which
-        /// IsAvailable can check in advance. An empty string gives an empty array. Encode7BitData
-        /// uses the array length as its code count, so a two-byte char counts twice.
+        /// IsAvailable can check in advance and ReplaceUnsupported can prevent. An empty string
+        /// gives an empty array. Encode7BitData uses the array length as its code count, so a
+        /// two-byte char counts twice.
         /// </summary>
         public byte[] EncodeBytes(string eightBitString)
         {
@@ -198,6 +296,56 @@
         }
 
         /// <summary>
+        /// Returns text that EncodeBytes accepts whatever the input holds. Chars with a code are
+        /// kept, and the others give their plain spelling or '?'. The result can be longer or
+        /// shorter than the input, so lengths must be measured on the result.
+        /// </summary>
+        public string ReplaceUnsupported(string text)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (this.m_Ascii7Bit.ContainsKey(text[i]))
+                {
+                    result.Append(text[i]);
+                    continue;
+                }
+                result.Append(this.GetSubstitute(text[i]));
+                // A surrogate pair is one character to the reader, so it gives one '?', not two.
+                if (char.IsSurrogatePair(text, i))
+                {
+                    i++;
+                }
+            }
+            return result.ToString();
+        }
+
+        private string GetSubstitute(char character)
+        {
+            if (this.m_Substitutes.ContainsKey(character))
+            {
+                return this.m_Substitutes[character];
+            }
+            // Combining accents follow their base letter, which is enough on its own.
+            if (character >= '\u0300' && character <= '\u036f')
+            {
+                return "";
+            }
+            return this.m_Unknown;
+        }
+
+        /// <summary>
+        /// Gives each of the characters the same replacement; a char listed twice keeps the later.
+        /// </summary>
+        private void AddSubstitutes(string characters, string replacement)
+        {
+            foreach (char ch in characters)
+            {
+                this.m_Substitutes[ch] = replacement;
+            }
+        }
+
+        /// <summary>
         /// A single byte is used as is, and two bytes are joined high first into one short, so
         /// 0x1B, 0x65 gives 0x1B65. The lookup is a linear search by value: ContainsValue runs
         /// first, then the key loop. A code with no entry returns '©' instead of throwing.
@@ -247,7 +395,8 @@
 
         /// <summary>
         /// Returns a new array of the keys, so changing it leaves the table untouched; the order is
-        /// whatever the dictionary enumerates.
+        /// whatever the dictionary enumerates. Chars that ReplaceUnsupported has to replace are not
+        /// listed.
         /// </summary>
         public char[] GetAvailableCharacters()
         {
